SumInt32 and SumInt64 can throw an OverflowException for segments whose sum is perfectly representable. If a running subtotal leaves the range of the return type, the call fails even when later elements bring it back, so the same values may sum in one order and throw in another. Both methods should return the exact sum whenever it fits the return type, whatever the order of the elements, and should still throw OverflowException when the full sum does not fit. They must never return a wrapped value. The file's comments should state this rule.

Both sum methods walk the segment by index and add each element to num1 inside a checked expression. In SumInt32 num1 is an int, in SumInt64 it is a long, so in each case the running total has exactly the width of the result. The check is therefore applied to every subtotal, not just to the sum the caller asked for.

That is the cause of the problem. A subtotal is an accident of element order, while the sum is not. Overflow of a subtotal says nothing about whether the whole sum fits, as soon as the segment mixes positive and negative values. When all elements share a sign the two questions coincide, which is probably why this is easy to overlook.

Take SumInt32 on 2147483647, 1, -1. Today num1 becomes 2147483647, and the next checked addition throws, although the sum is 2147483647. Reordered as 1, -1, 2147483647, the same three values go through 1, 0 and 2147483647 and return normally. With a wider total the first order goes through 2147483647, 2147483648 and 2147483647, and the final narrowing succeeds.

For the 32-bit case the remedy is simply to make num1 a long. The element count is an int, so there are at most 2147483647 elements, each with a magnitude of at most 2^31. The total stays below 2^62 in either direction and cannot overflow a long. The loop body can remain as it stands, since its checked addition now works in 64 bits and never fires. The range check moves to the return, where a checked cast to int throws for a sum that really does not fit.

SumInt64 has no such easy wider integer. One candidate is decimal: 2^31 values of magnitude 2^63 reach at most 2^94, which it can hold exactly, and converting back throws when out of range. It would be correct, but every element would pay for decimal arithmetic in what is now a tight integer loop. BigInteger has the same drawback and more, and I see no reason to bring either in for a plain sum.

Instead I let the long wrap and count the wraps. The 64-bit total is always right modulo 2^64, so the only missing information is how many multiples of 2^64 it is off by. A small signed counter holds that: up by one when an addition passes the maximum, down by one when it passes the minimum. At every step the exact total is num1 plus wraps times 2^64.

Detecting a wrap takes two comparisons. Adding a value that is zero or more can give a smaller result only by wrapping past the maximum, and adding a negative value can give a larger result only by wrapping past the minimum. Adding zero leaves the total unchanged and triggers neither. I put this step in a small private helper next to the sum, because the sign reasoning deserves its own comment and the loop then stays a single statement. The addition is marked unchecked explicitly, so it behaves the same if the project is built with overflow checking on.

At the end the counter decides. If it is zero, num1 is the exact sum and is returned. If it is positive, the exact sum is at least 2^63, and if negative it is below -2^63, so no non-zero counter can belong to a sum that fits. Throwing OverflowException in that case is exact, with no false alarms and no missed ones. The counter cannot overflow, since it moves by at most one per element and the element count is an int.

As an example, SumInt64 on 9223372036854775807, 1, -1 throws today at the second element. Under the new logic the second step leaves num1 at -9223372036854775808 with the counter at 1, the third step brings num1 back to 9223372036854775807 and the counter to 0, and that value is returned. With only the first two elements the counter ends at 1 and the method throws, as it does now.

What a caller can notice is narrow. Some inputs that threw now return their sum, and no input that returned a sum returns a different one, because without an intermediate overflow the arithmetic gives the same result. The exception type remains OverflowException. The throw does come later, after the whole segment has been read rather than at the offending element. It still has to be checked that no caller uses the exception as a limit on subtotals, but that would be a strange thing to rely on.

The empty-segment returns stay in place, and both signatures keep their shape. The overview comment at the top of the file should gain the rule that only a sum outside the return type throws, and each method should carry a summary and name its exception, since the distinction between subtotal and sum is precisely what a later reader might undo while simplifying.

Tests should pin the two mixed examples above in several orders and expect the same value each time. They should mirror them at the negative end, for instance the minimum value, -1, 1, which should return the minimum. Sums one past either limit must still throw for both widths. For the 64-bit sum I also want a case that wraps more than once, such as four maximum values followed by four of their negatives, which must return 0, and one where four maximum values stand alone, which must throw rather than return the wrapped total of -4.

@@ -3,7 +3,8 @@
  * is empty and otherwise builds a chained segment of both parts. ToSegment and the ConcatAll and
  * ConcatWith variants build one chained segment from all their parts. ResizeCopy and ResizeShared
  * append count default elements: ResizeCopy through AppendCopy, and ResizeShared through Concat,
- * which keeps the original segment as a part.
+ * which keeps the original segment as a part. SumInt32 and SumInt64 throw only when the sum of
+ * all the elements does not fit the return type; the order of the elements plays no part in it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,31 +89,75 @@
 		return Concat(segment, (Segment<T>)ar);
 	}
 
+	/// <summary>
+	/// Adds up the elements. A subtotal may leave the range of Int32 along the way, as long as
+	/// the sum of all the elements lies within it.
+	/// </summary>
+	/// <exception cref="OverflowException">The sum does not fit in an Int32.</exception>
 	public static int SumInt32(this Segment<int> segment)
 	{
 		if (segment.IsEmpty)
 			return 0;
 
-		int num1 = 0;
-		int length = segment.Count;
-		
-		for (int index = 0; index < length; ++index)
-			num1 = checked(num1 + segment[index]);
-		
-		return num1;
-	}
-
-	public static long SumInt64(this Segment<long> segment)
-	{
-		if (segment.IsEmpty)
-			return 0L;
-
+		// The count is an Int32, and that many Int32 values add up to less than 2^62 either way,
+		// so a 64-bit total cannot overflow.
 		long num1 = 0L;
 		int length = segment.Count;
 		
 		for (int index = 0; index < length; ++index)
 			num1 = checked(num1 + segment[index]);
 		
+		// Only the finished total is held to the range of the return type.
+		return checked((int)num1);
+	}
+
+	/// <summary>
+	/// Adds up the elements. A subtotal may leave the range of Int64 along the way, as long as
+	/// the sum of all the elements lies within it.
+	/// </summary>
+	/// <exception cref="OverflowException">The sum does not fit in an Int64.</exception>
+	public static long SumInt64(this Segment<long> segment)
+	{
+		if (segment.IsEmpty)
+			return 0L;
+
+		// num1 holds the total modulo 2^64 and wraps counts the multiples of 2^64 it is off by,
+		// so the exact total is num1 + wraps * 2^64 at every step.
+		long num1 = 0L;
+		int wraps = 0;
+		int length = segment.Count;
+		
+		for (int index = 0; index < length; ++index)
+			num1 = AddWrapping(num1, segment[index], ref wraps);
+		
+		// A positive count puts the exact total above the range of Int64, a negative one below it.
+		if (wraps != 0)
+			throw new OverflowException();
+		
 		return num1;
 	}
+
+	/// <summary>
+	/// Adds value to total modulo 2^64. Raises wraps by one when the result passes the maximum
+	/// of Int64 and lowers it by one when the result passes the minimum.
+	/// </summary>
+	private static long AddWrapping(long total, long value, ref int wraps)
+	{
+		long sum = unchecked(total + value);
+		
+		if (value >= 0L)
+		{
+			// Without a wrap the sum cannot be smaller than the total.
+			if (sum < total)
+				++wraps;
+		}
+		else
+		{
+			// Without a wrap the sum cannot be larger than the total.
+			if (sum > total)
+				--wraps;
+		}
+		
+		return sum;
+	}
 }
